The cosmos is always three systems across. The generator only works for that size: the centring offset, the index of the pirate system and the number of extra faction ships are all tied to it. If the constant is raised, system 0 leaves the centre, the pirate dead star lands in the middle of the map, and a big cosmos gets as few ships as a small one. Generation should accept any sensible odd size and keep what a cosmos promises today: the home system at the centre, the pirate station in a corner at the rim, and ship traffic scaled to the number of systems. Calling it with no argument must build exactly what it builds now, and a size it cannot lay out should be refused.

Today the generator lays systems on a square grid whose side is the private constant SIDE, set to 3. Each system index i is shifted by SIDE * SIDE / 2 and then split into a column and a row. That shift is what puts system 0 in the middle of the grid. The column and row become coordinates through ( column - 1 ) * SPACING and ( row - 1 ) * SPACING. The 1 is half of 3 written out by hand. The pirate system is the constant PIRATE_SYSTEM = 7, and the comment above it claims it lies in a corner. The number of extra faction ships is the literal 6 in the ship loop.

Each of those four numbers is only right because SIDE happens to be 3. Take SIDE = 5 with nothing else changed. System 0 gets offset 12, which is column 2 and row 2, and ( 2 - 1 ) * 10 puts it at (10, 10) rather than the origin. System 7 gets offset 19, which is column 4 and row 3, an edge tile and not a corner. A cosmos of 25 systems would still get six roaming ships. The layout cannot grow without rewriting all of it, and that is the gap I want to close.

I want Generate to take the side as a parameter. Program calls CosmosGenerator.Generate() with no arguments, so the parameter gets a default equal to today's size. I turn the constant into DEFAULT_SIDE so the default value stays a compile-time constant. An overload would also work, but a default parameter keeps a single entry point and a single summary. The existing call compiles unchanged.

The column and row arithmetic is correct for any side once the hard-coded 1 becomes side / 2. I move it into two small helpers, ColumnOf and RowOf, so the numbering rule is written down once. Offset i + count / 2 is read row by row from the north-west corner and wraps past the end. The largest offset is count - 1 + count / 2, which is less than 2 * count. So the row is offset / side, taken % side to wrap, exactly as the current expression does. For an odd side, system 0 has offset (side * side - 1) / 2, which is column side / 2 and row side / 2, so it sits at (0, 0) for every odd side.

For the pirate system I add the inverse mapping, SystemIndexAt(column, row, side). It returns ( row * side + column - count / 2 + count ) % count. Adding count before the modulo keeps the value non-negative when the raw offset is smaller than count / 2.

I pick the corner at column side - 1 and row 0. The north neighbour is found at z - SPACING and the east neighbour at x + SPACING, so row 0 is the northmost row and column side - 1 is the eastmost: the north-east corner. For side 3 the formula gives ( 0 + 2 - 4 + 9 ) % 9 = 7, which is today's PIRATE_SYSTEM, at coordinates (10, -10). For side 5 it gives ( 4 - 12 + 25 ) % 25 = 17. Checking back, offset 29 is column 4 and row 29 / 5 % 5 = 0, so system 17 sits at (20, -20), the north-east corner. The constant 7 disappears in favour of a local pirateSystem, computed once and used both for the centre type and for the station in the entity list.

I considered keeping a table of pirate indices per size, but the formula is three lines and cannot drift out of step with the layout. I also considered putting a dead star in every corner of a larger cosmos. That would change what the default cosmos contains, so I leave it at one pirate system, as today.

For ship traffic I use two ships for every three systems: count * 2 / 3. For 9 systems that is exactly 6, so the default run is unchanged. For 25 systems it is 16. The pirate and the freighter at system 0 stay as they are.

The ship array keeps its 1024 slots, and that array is what sets the upper bound. I cap the side at MAX_SIDE = 31. That gives 961 systems and 640 + 2 = 642 initial ships, which leaves room for whatever the game adds later without touching the array size. A side of 33 would give 1089 * 2 / 3 + 2 = 728 ships, which still fits, but 31 is a round limit with a safe margin.

Validation throws ArgumentOutOfRangeException for a side below 3, above MAX_SIDE, or even. An even side has no middle system, so system 0 would land on the west edge of the grid, away from the origin. A side of 1 would make the north-east corner the centre itself, and the centre would have to be both the yellow main-sequence home and the pirate dead star. The exception type comes from the System namespace the file already imports. The check runs before any random number is drawn and before GameState is touched, so a refused call leaves the current cosmos intact.

The default path must produce the same cosmos as before, including the sequence of random draws. The cosmos name is still drawn first, and the systems loop draws in the same order with the same bounds. The pirate index is pure arithmetic and draws nothing. The ship loop runs six times as before. Neighbour linking and the star field are left alone. Neighbour linking already works from coordinates through CosmosUtil.FindSystemIndex, so it should follow the new layout without change. Other code that might assume exactly nine systems still has to be checked, but SystemUtil's uses of the map helpers work on single entities and do not depend on the size.

I also mend the comments. The line next to the constants now describes the square of odd side with system 0 in the middle and the pirate system in the north-east corner. The summary of Generate now states the accepted sizes and the ship ratio. GenerateStationMap's comment about dead stars stays true as written.

A test should pin down several things. Generate() yields nine systems, with system 7 a black dwarf at (10, -10) holding a station of subType 1. Generate(5) yields 25 systems, with system 0 at (0, 0), system 17 a black dwarf at (20, -20), and shipCount equal to 18. Generate(31) succeeds with 642 ships. Generate(1), Generate(4) and Generate(33) each throw without changing GameState.systems. A property test over odd sides could also check that ColumnOf and RowOf invert SystemIndexAt for every cell.

@@ -6,22 +6,29 @@
 	/// </summary>
 	class CosmosGenerator {
 		private static readonly Random random = new Random();
-		// System 7 lies in a corner of the cosmos, at its rim.
-		private const int SIDE = 3, SPACING = 10, PIRATE_SYSTEM = 7;
+		// The cosmos is a square of an odd number of systems across, so that system 0 sits in the
+		// middle; the pirate system lies in its north-east corner, at the rim.
+		private const int DEFAULT_SIDE = 3, MAX_SIDE = 31, SPACING = 10;
 
 		/// <summary>
-		/// System 0 lies at the centre of the cosmos with a sun and one entity of each type the
-		/// bridge handles; a pirate with a bounty and a freighter wait there. The dead star at the
-		/// rim keeps a station that pirates run.
+		/// Builds a cosmos side systems across, where side is odd and from 3 to MAX_SIDE; without
+		/// an argument it is DEFAULT_SIDE across. System 0 lies at the centre of the cosmos with a
+		/// sun and one entity of each type the bridge handles; a pirate with a bounty and a
+		/// freighter wait there. The dead star in the north-east corner, at the rim, keeps a
+		/// station that pirates run. Two more ships of random factions roam for every three systems.
 		/// </summary>
-		public static void Generate () {
+		public static void Generate ( int side = DEFAULT_SIDE ) {
+			if ( side < 3 || side > MAX_SIDE || side % 2 == 0 ) {
+				throw new ArgumentOutOfRangeException( "side", side, "The side of the cosmos must be odd and from 3 to " + MAX_SIDE + "." );
+			}
+			int count = side * side, pirateSystem = SystemIndexAt( side - 1, 0, side );
 			GameState.cosmosName = GenerationConstant.SYSTEM_NAMES[random.Next( GenerationConstant.SYSTEM_NAMES.Length )];
-			GameState.systems = new System[SIDE * SIDE];
-			for ( int i = 0; i < GameState.systems.Length; i++ ) {
-				int column = ( i + SIDE * SIDE / 2 ) % SIDE, row = ( i + SIDE * SIDE / 2 ) / SIDE % SIDE;
-				System system = new System( GenerationConstant.SYSTEM_NAMES[i % GenerationConstant.SYSTEM_NAMES.Length], ( column - 1 ) * SPACING, ( row - 1 ) * SPACING, ( i == 0 ) ? (byte) Centre.yellow_main_sequence : ( i == PIRATE_SYSTEM ) ? (byte) Centre.black_dwarf : (byte) random.Next( 1, 53 ) );
+			GameState.systems = new System[count];
+			for ( int i = 0; i < count; i++ ) {
+				int column = ColumnOf( i, side ), row = RowOf( i, side );
+				System system = new System( GenerationConstant.SYSTEM_NAMES[i % GenerationConstant.SYSTEM_NAMES.Length], ( column - side / 2 ) * SPACING, ( row - side / 2 ) * SPACING, ( i == 0 ) ? (byte) Centre.yellow_main_sequence : ( i == pirateSystem ) ? (byte) Centre.black_dwarf : (byte) random.Next( 1, 53 ) );
 				GameState.systems[i] = system;
-				byte[] types = ( i == 0 ) ? new byte[] { 3, 1, 2, 4, 5, 7, 8, 9, 11, 12 } : new byte[] { 3, (byte) random.Next( 1, 6 ), ( i == PIRATE_SYSTEM ) ? (byte) EntityType.STATION : (byte) random.Next( 7, 13 ) };
+				byte[] types = ( i == 0 ) ? new byte[] { 3, 1, 2, 4, 5, 7, 8, 9, 11, 12 } : new byte[] { 3, (byte) random.Next( 1, 6 ), ( i == pirateSystem ) ? (byte) EntityType.STATION : (byte) random.Next( 7, 13 ) };
 				system.entities = new Entity[types.Length];
 				for ( int j = 0; j < types.Length; j++ ) {
 					system.entities[j] = GenerateEntity( system, types[j], 40 + j * 25 );
@@ -37,7 +44,7 @@
 			GameState.shipCount = 0;
 			AddShip( Faction.PIRACY, 0 );
 			AddShip( Faction.FREIGHT, 0 );
-			for ( int i = 0; i < 6; i++ ) {
+			for ( int i = 0; i < count * 2 / 3; i++ ) {
 				AddShip( new[] { Faction.HEALTH, Faction.SCIENCE, Faction.FREIGHT, Faction.PIRACY, Faction.ALIEN }[random.Next( 5 )], random.Next( GameState.systems.Length ) );
 			}
 			GameState.stars = InitialisationUtil.GenerateStarField( ProgramState.screenWidth * 2, ProgramState.screenHeight, GameState.cosmosName.Length + 1 );
@@ -83,6 +90,29 @@
 			Ship ship = new Ship( ShipUtil.GenerateName(), (byte) faction, (byte) random.Next( 1, 8 ), (byte) random.Next( 1, 16 ), system.x, system.z, 0, 0, 0, 0, true );
 			GameState.ships[GameState.shipCount++] = ship;
 			ShipUtil.AddRandomOrder( ship );
+		}
+
+		/// <summary>
+		/// Systems are numbered from the centre: system i sits at offset i + count / 2 of the grid
+		/// read row by row from the north-west corner, wrapping past the last cell.
+		/// </summary>
+		private static int ColumnOf ( int index, int side ) {
+			return ( index + side * side / 2 ) % side;
+		}
+
+		/// <summary>
+		/// The row, counted from the north, of the given system; see ColumnOf.
+		/// </summary>
+		private static int RowOf ( int index, int side ) {
+			return ( index + side * side / 2 ) / side % side;
+		}
+
+		/// <summary>
+		/// The index of the system at the given column and row, the inverse of ColumnOf and RowOf.
+		/// </summary>
+		private static int SystemIndexAt ( int column, int row, int side ) {
+			int count = side * side;
+			return ( row * side + column - count / 2 + count ) % count;
 		}
 
 		/// <summary>
